In profile mode only the password can be edited; company ID, real name and phone number are read-only. Yet pressing 修改 still runs the full registration check over all four fields. If a stored value does not meet the current rules, for example a phone number that is not exactly 11 digits, the user gets an error about a field they cannot change. Focus then lands on that read-only box, and the password can never be updated. Profile mode should check only what the user can edit. Registration must keep its current checks and messages.

Today both button paths go through CheckInput. In registration mode that is right: all four boxes are editable and CreateRegInfo copies all four into m_regInfo. In profile mode the Load handler makes textBoxCompanyId, textBoxRealName and textBoxUserName read-only, and ModifyRegInfo copies back only textBoxPassword.Text. It still gates on CheckInput, though. The comment in Load already admits the result: stored values that break the rules block a change.

The cause is simply that ModifyRegInfo calls the all-field validator. The fields are checked in screen order, so the first stored value that fails stops everything. The message box appears, Focus() goes to a box the user cannot type in, and ModifyRegInfo returns false, so ModifyProc never runs. The stored registration comes from Database.Instance.RegInfo. It is probably whatever the service accepted at registration time, and the service's rules need not match the 10-character name limit or the 11-digit phone rule here exactly.

Here is an example under the present lines. Say the stored UserName is "+8613800138000" and the user types the new password "abcdef12". Trimmed, UserName is 14 characters long, which is not 11. The user sees "请输入11位手机号！" and the service is never called. Under the new lines, profile mode checks only the password. "abcdef12" is 8 characters after trimming, which is at least 6, so ModifyRegInfo proceeds, shows the waiting text, disables the controls and returns true. The click handler then starts ModifyProc.

The change is to pull the password rule out into its own method that checks only textBoxPassword. CheckInput keeps its company ID, real name and phone checks as they are, then calls the new method as its last step. Registration mode therefore still checks in the same order and shows the same texts, with the password last. ModifyRegInfo calls the password-only method instead of CheckInput.

The code itself suggests another route: wrap the three read-only checks in CheckInput inside an `if (m_bRegMode)`. That would re-indent most of the method and tie the validator to form state. A separate password check is smaller and reads as what it is. ModifyRegInfo is already described as the profile-mode counterpart of CreateRegInfo, so giving each its own validator keeps that pairing honest.

The comment in Load has to change, because it describes the blocking behaviour that goes away. The summaries of CheckInput and ModifyRegInfo should also say which checks each mode runs. The existing inline note about the password rule (a minimum of 6 characters after trimming, no upper limit) moves with the check so it still sits next to the condition. CheckInput keeps returning bRet after the password check passes, so its result for valid input is unchanged.

On edge cases, the password rule itself does not move. "12345" still fails in both modes with "密码不能低于6位！" and focus on textBoxPassword. A password padded with spaces is still measured after Trim. ModifyRegInfo still stores the untrimmed text, as before. Profile mode also no longer re-validates the company ID against int.TryParse. That is safe: the box is filled from m_regInfo.CompanyId.ToString(), and ModifyRegInfo never parses it. The three read-only values go to the service exactly as loaded, just as they do today when they happen to pass.

A test should pin down four cases. In profile mode, with a stored phone number that is not 11 digits and a valid password, the modify call must be reached. In profile mode, a 5-character password must still be refused with focus on the password box. In registration mode, an empty company ID must still show "企业编号不能为空！" before any other check. In registration mode, a valid form with a short password must still stop at the password message.

@@ -49,8 +49,8 @@
             }
 
             // In profile mode only the password stays editable, which matches ModifyRegInfo
-            // copying only the password back. CheckInput still checks all four fields, so stored
-            // values that break its rules block a change.
+            // copying and validating only the password, so stored values that do not meet the
+            // registration rules no longer block a change.
             textBoxCompanyId.ReadOnly = true;
             textBoxRealName.ReadOnly = true;
             textBoxUserName.ReadOnly = true;
@@ -108,7 +108,8 @@
         #region 注册相关
         /// <summary>
         /// Checks the fields in screen order and stops at the first bad one, showing a message and
-        /// focusing that field; returns true only when every check passes.
+        /// focusing that field; returns true only when every check passes. The password rule is
+        /// the last step and is shared with profile mode through CheckPassword.
         /// </summary>
         private bool CheckInput()
         {
@@ -186,6 +187,20 @@
                 }
             }
 
+            if (!CheckPassword())
+            {
+                return false;
+            }
+
+            return bRet;
+        }
+
+        /// <summary>
+        /// Checks only the password field, showing a message and focusing it when the rule is not
+        /// met. Profile mode uses this alone, since the other fields cannot be edited there.
+        /// </summary>
+        private bool CheckPassword()
+        {
             string strPassword = textBoxPassword.Text.Trim();
             // Only a minimum of 6 characters after trimming is enforced; there is no upper limit.
             if (strPassword.Length < 6)
@@ -196,8 +211,7 @@
                 textBoxPassword.Focus();
                 return false;
             }
-
-            return bRet;
+            return true;
         }
 
         /// <summary>
@@ -299,13 +313,13 @@
 
         #region 修改相关
         /// <summary>
-        /// The profile-mode counterpart of CreateRegInfo; only the password is copied, since the
-        /// other fields are read-only in this mode.
+        /// The profile-mode counterpart of CreateRegInfo; only the password is validated and
+        /// copied, since the other fields are read-only in this mode and keep their stored values.
         /// </summary>
         private bool ModifyRegInfo()
         {
             bool bRet = false;
-            if (CheckInput())
+            if (CheckPassword())
             {
                 timerWaitReg_Tick(null, null);
                 EnableControls(false);
